The telemetry tests never feed the store more than two frames. With only two, the previous frame is also the first one, so a store that kept measuring changes against the very first frame would still pass. We want coverage of a longer sequence that tells these cases apart, for the store's change flags and for `GTDataInfo`, because a live receiver delivers frames continuously.

The file header describes one test that compares two frames through `GTDataInfo` and another that reads fields and change flags from the store after both frames. That is as far as any sequence goes. After two frames, "the frame before this one" and "the first frame ever received" are the same object, so the assertions on `IsDataChanged` cannot distinguish a store that moves its reference forward from one that sets it once and keeps it. In live use the second kind would soon report nonsense, and nothing here would notice.

A third frame separates the two, provided its values are chosen for it. Repeating the second frame would catch a stale reference, but only through flags that should be false. I prefer a frame that pulls both ways. RPM returns to 6500, its value in `Frame1`, while `Frame2` has 7100. Speed stays at 160 as in `Frame2`, while `Frame1` has 152.5. Measured against the second frame, RPM is changed and speed is not; measured against the first, both answers flip. With only the first two frames, RPM and speed count as changed under either reading.

The same frame can close a smaller gap. The store test asserts that `SlipAngle` is not reported as changed, and an implementation that never reports arrays as changed would satisfy that too. Moving element 1 from -0.25 to -0.75 asks for the positive answer, and gear going from "3" to "4" does the same for a string value. These two differ from both earlier frames, so they say nothing about the reference; they only show that the flags can turn true. The store presumably compares array elements rather than references, and the existing assertion depends on that.

For `GTDataInfo` the previous frame is an explicit argument, so the expectation is slightly different: it should follow whichever frame it is handed, not whatever the store currently holds. I therefore build it twice from the third frame, once against the second and once against the first. The first pairing gives RPM changed and speed unchanged; the second gives the opposite. This also checks that a `GTData` taken early keeps its own values after the store has moved on by two frames.

I make this a separate test instead of extending the store test, whose assertions belong to the state after the second frame. The new JSON text sits inside the test as a local constant, since no other test needs it and its values only make sense beside these assertions. It goes through the same `Receive` helper, so text and decoded object stay in step. `LapNumber` stays absent, because how a newly appearing key should count is a separate question. The header has to mention the third case, since "the other" no longer fits once there are three tests.

@@ -1,8 +1,9 @@
 /*
  * Feeds JSON frames into the shared telemetry store the same way a receiver would: it stores the
  * raw text, stores the decoded dynamic object, then builds a `GTData`. One test compares two
- * frames through `GTDataInfo`; the other reads single fields and change flags straight from the
- * store after both frames.
+ * frames through `GTDataInfo`; another reads single fields and change flags straight from the
+ * store after both frames; the last sends a third frame to check which earlier frame the change
+ * flags are measured against.
  */
 using System.Web.Helpers;
 using GameTelemetry;
@@ -88,5 +89,35 @@
             // Array values are listed as their elements joined with a comma and a space.
             Assert.Contains(Shared.DataKeyValuePairListGet(), r => r.Key == "SlipAngle" && r.Value == "0.5, -0.25, 0, 0");
         }
+
+        [Fact]
+        public void ThirdFrame_ChangesAreMeasuredAgainstSecondFrame()
+        {
+            // RPM returns to its `Frame1` value (6500, was 7100) and speed keeps its `Frame2` value
+            // (160, first 152.5), so comparing with the wrong frame flips both flags. Gear and one
+            // slip angle differ from both earlier frames.
+            const string Frame3 = "{\"Major\":11,\"Minor\":1,\"IsInGame\":true,\"RPM\":6500,\"MaxRPM\":8000,\"iGear\":4,\"Gear\":\"4\",\"Speed\":160,"
+                + "\"IsFlagYellow\":0,\"IsFlagBlue\":true,\"IsPitLimiterOn\":false,\"SlipAngle\":[0.5,-0.75,0,0],\"CarId\":\"Porsche 911 (992)\"}";
+            var Shared = new PCGameTelemetryDataJsonShared();
+            GTData First = Receive(Shared, Frame1);
+            GTData Second = Receive(Shared, Frame2);
+            GTData Third = Receive(Shared, Frame3);
+
+            Assert.True(Shared.IsDataChanged("RPM"));
+            Assert.False(Shared.IsDataChanged("Speed"));
+            Assert.True(Shared.IsDataChanged("Gear"));
+            Assert.True(Shared.IsDataChanged("SlipAngle"));
+
+            var AgainstSecond = new GTDataInfo(Third, Second);
+            Assert.Equal(6500, AgainstSecond.RPM);
+            Assert.Equal(-0.75f, AgainstSecond.WheelSlipAngleFrontRight);
+            Assert.True(AgainstSecond.HasRPMChanged && AgainstSecond.HasIGearChanged);
+            Assert.False(AgainstSecond.HasSpeedInKMHChanged);
+
+            // `GTDataInfo` follows the frame it is given, not the last one in the store.
+            var AgainstFirst = new GTDataInfo(Third, First);
+            Assert.False(AgainstFirst.HasRPMChanged);
+            Assert.True(AgainstFirst.HasSpeedInKMHChanged);
+        }
     }
 }
